The settings tests only cover the happy path, and several awkward states go unchecked. A GarvoVel Run value left in the registry by an earlier run can linger between tests. Nobody checks that turning auto-run on replaces a stale path, or that OK with auto-run already off copes with a missing value. Cancel is only checked for one alert box, not for form-top, auto-run or the registry. Loading when nothing is saved, and re-saving an alert back on, are not covered either. These cases should be pinned down so regressions show.

The file has two tests. One checks that app and user settings survive a save and reload. The other drives the settings window through OK, Cancel and OK again. Both start from `service.ResetData()` in the constructor. The window test also relies on a real registry value: `RunValue()` opens the current user's Run key and reads the `GarvoVel` value. Turning auto-run on is expected to write `Application.ExecutablePath` there, and turning it off is expected to remove the value.

The first gap is isolation. The Run key is the per-user Windows key, not part of the app's own settings. Nothing in the constructor touches it, so `ResetData` probably leaves it alone. Suppose an earlier run of the window test fails after auto-run is switched on. The `GarvoVel` value stays behind, and the next run starts with auto-run already registered. The test would still pass its first check, because it only asserts that the value equals the executable path after OK. That is exactly what the leftover value holds. So a broken "write on enable" would go unnoticed whenever a previous run left the value in place.

To fix that, I want a small writer next to `RunValue`. It takes a string, deletes the value when given null, and sets it otherwise. It uses `Registry.CurrentUser.CreateSubKey` on the same path, so it works even if the Run key is missing. `DeleteValue("GarvoVel", false)` keeps deletion quiet when there is nothing to delete. The constructor calls it with null after `ResetData`, so every test starts with auto-run unregistered.

The same helper lets the window test start from a deliberately stale state. Before the first OK, it seeds the value with a path that is not the executable, `C:\Old\GarvoVel.exe`, and asserts the seed is really there. After OK with auto-run ticked, the existing check that `RunValue()` equals `Application.ExecutablePath` now proves something stronger: the stale path was replaced. An implementation that skips writing because a value already exists would now fail. Today it passes, because the only prior value is either absent or already correct. I also update the comment above that assertion so it mentions the replacement.

An alternative is to leave the registry alone and clean up in a `finally` at the end of the window test. That would re-indent the whole method. It also cleans up after the test rather than before the next one, so a crash in another test that touches the key would still leak. Clearing in the constructor is smaller and protects every test in the collection. I keep the clearing out of `RunValue` itself so that reading stays side-effect free.

Cancel is the second gap. Today the Cancel step ticks `checkBoxNewFans` and reloads the alerts to show it was not saved. That is all. It never changes a setting that has an immediate effect. Form-top is applied at once through the `DgtSetFormTop` delegate on OK, so a Cancel that wrongly invoked the delegate would change the window's topmost state without saving. Auto-run is the one setting with an outside side effect. A Cancel that clears the Run value, even without saving the flag, would quietly unregister the app.

So in the cancelled form I also tick `checkBoxFormTop` and clear `checkBoxAutoRun`. I set `formTop` to null just before clicking Cancel, not before opening the form. I cannot be sure that `Init` or showing the form never calls the delegate, and resetting right before the click keeps the check about Cancel alone. After Cancel I assert that `formTop` is still null. A fresh `AppSetting` loaded from disk should still have `App_FormTop` false and `App_AutoRun` true, and the Run value should still be the executable path.

As a worked example: under the current lines, a Cancel that called `setFormTop(true)` would leave `formTop` true, and nothing would notice. With the new lines `Assert.Null(formTop)` fails. Likewise, a Cancel that deleted the Run value would make `RunValue()` null, and `Assert.Equal(Application.ExecutablePath, RunValue())` catches it.

The third gap comes after the last OK. Once auto-run is turned off, the Run value is gone. Opening the form again and pressing OK with auto-run still off asks the code to remove a value that does not exist. A plain `DeleteValue` with the throwing overload would raise there, and no test exercises it. I add one more round: open the form, check that the boxes show what was last saved (auto-run unchecked, auto sign-in checked), and press OK without changes. Then I assert the form is disposed and `RunValue()` is still null. A freshly loaded `UserSignInSetting` should still hold "zhangsan". That last check confirms that a no-change OK with auto sign-in on keeps the kept credentials rather than dropping them.

The fourth gap is in plain load and save. Every `AppSetting` `Load` in the file runs after a `Save`, so nobody checks what `AppSetting.Load` does with nothing on disk. I add a test that builds a fresh `AppSetting` straight after the reset. It asserts that `Load()` returns false and that the defaults stay: `App_AutoSignIn` false, `App_FormTop` true, `App_OpenMsgBox` true, `App_AutoRun` false. The first three defaults already follow from the existing test, which saves objects without setting those values and reads them back. The auto-run default is an assumption, but the window test has to switch auto-run on, which suggests it starts off. The false return mirrors `UserSignInSetting.Load`, which the window test already expects to return false when nothing is kept. `SignInTests` also builds objects through `FreshAppSetting`, and I leave that helper unchanged so it keeps returning an unloaded instance.

The same new test covers re-saving. The existing test only writes alerts as off and reads them back off. A store that skips writing values equal to the default would pass that, but it would fail to turn an alert back on. The new test saves user "2001" with `AlertSettings_NewFans` false, then saves again with it true, and expects `Load` to give true. Then it saves user "2002" with `AlertSettings_NewReply` false and reloads "2001". Both `AlertSettings_NewReply` and `AlertSettings_NewFans` should still be true, so one user's save does not spill into another's.

The header comment above the namespace describes `RunValue`. I extend it to say that the new helper writes or clears the value, that each test starts unregistered, and that the window test starts from a stale path. Otherwise the comment would no longer match what the file does. The test names and existing assertions stay as they are. Nothing is loosened: every earlier check still runs in the same order, and the new checks come around them.

The edge cases the new checks pin down are: a stale Run value before enabling, a Cancel that touches form-top and auto-run, removing an absent Run value, loading with nothing saved, and re-saving an alert to its default. Each fails under a plausible broken implementation and passes under the behaviour the existing comments already describe.

@@ -2,8 +2,10 @@
  * Checks that app and user settings come back from disk as saved, and that the settings window's
  * OK saves and applies choices while Cancel discards them. FreshAppSetting builds AppSetting
  * through its non-public constructor, so each object starts unloaded and only Load fills it.
- * RunValue reads the current user's Run registry key to see whether auto-run is registered. The
- * window test signs in first so the form has a user and app settings to edit.
+ * RunValue reads the current user's Run registry key to see whether auto-run is registered, and
+ * SetRunValue writes or clears that value, so each test starts with auto-run unregistered and the
+ * window test can begin from a stale path. The window test signs in first so the form has a user
+ * and app settings to edit.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         {
             this.service = service;
             service.ResetData();
+            // Clear any GarvoVel Run value left by an earlier or failed run, so it cannot make
+            // auto-run look registered before a test has turned it on.
+            SetRunValue(null);
         }
 
         internal static AppSetting FreshAppSetting()
@@ -34,6 +39,21 @@
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
             {
                 return run == null ? null : run.GetValue("GarvoVel");
+            }
+        }
+
+        static void SetRunValue(string value)
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                if (value == null)
+                {
+                    run.DeleteValue("GarvoVel", false);
+                }
+                else
+                {
+                    run.SetValue("GarvoVel", value);
+                }
             }
         }
 
@@ -77,9 +97,40 @@
         }
 
         [Fact]
+        public void NothingSavedKeepsDefaultsAndResavingOverwrites()
+        {
+            // With no app settings on disk, Load reports that nothing was read and leaves every
+            // value at its default rather than clearing it.
+            AppSetting app = FreshAppSetting();
+            Assert.False(app.Load());
+            Assert.False(app.App_AutoSignIn);
+            Assert.True(app.App_FormTop);
+            Assert.True(app.App_OpenMsgBox);
+            Assert.False(app.App_AutoRun);
+
+            // An alert switched off and then saved on again is written as on, not skipped for
+            // matching the default.
+            new UserSetting { UserID = "2001", AlertSettings_NewFans = false }.Save();
+            new UserSetting { UserID = "2001", AlertSettings_NewFans = true }.Save();
+            UserSetting user = new UserSetting { UserID = "2001" };
+            user.Load();
+            Assert.True(user.AlertSettings_NewFans);
+
+            // Settings saved for one user do not change those saved for another.
+            new UserSetting { UserID = "2002", AlertSettings_NewReply = false }.Save();
+            user.Load();
+            Assert.True(user.AlertSettings_NewReply);
+            Assert.True(user.AlertSettings_NewFans);
+        }
+
+        [Fact]
         public void SettingsWindowOkSavesAndAppliesCancelDiscards()
         {
             Assert.Equal("", ServiceFixture.SignIn("zhangsan", "123456", autoSignIn: true));
+            // A Run value left by an older install points elsewhere; turning auto-run on must
+            // replace it rather than keep it.
+            SetRunValue(@"C:\Old\GarvoVel.exe");
+            Assert.Equal(@"C:\Old\GarvoVel.exe", RunValue());
             User user = User.CreateInstance();
             AppSetting app = AppSetting.CreateInstance();
             bool? formTop = null;
@@ -105,7 +156,7 @@
             Assert.False(saved.App_FormTop);
             Assert.True(saved.App_AutoRun);
             // Turning auto-run on writes the executable path under the GarvoVel value of the Run
-            // key.
+            // key, replacing the stale path put there beforehand.
             Assert.Equal(Application.ExecutablePath, RunValue());
             // With auto sign-in off, saving leaves no kept sign-in name and password to load.
             Assert.False(new UserSignInSetting().Load());
@@ -113,10 +164,21 @@
             form = Open(user, app, t => formTop = t);
             Assert.False(Box(form, "checkBoxNewFans").Checked);
             Box(form, "checkBoxNewFans").Checked = true;
+            Box(form, "checkBoxFormTop").Checked = true;
+            Box(form, "checkBoxAutoRun").Checked = false;
+            formTop = null;
             ((Button)form.Controls["buttonCancel"]).PerformClick();
             // Reloading from disk after Cancel shows the ticked box was not saved.
             alerts.Load();
             Assert.False(alerts.AlertSettings_NewFans);
+            // Cancel neither applies the form-top choice nor touches the saved app settings or
+            // the Run value, even when the auto-run box was cleared.
+            Assert.Null(formTop);
+            saved = FreshAppSetting();
+            saved.Load();
+            Assert.False(saved.App_FormTop);
+            Assert.True(saved.App_AutoRun);
+            Assert.Equal(Application.ExecutablePath, RunValue());
 
             form = Open(user, app, t => formTop = t);
             Box(form, "checkBoxAutoRun").Checked = false;
@@ -128,6 +190,18 @@
             // Turning auto sign-in back on keeps the signed-in user's name again.
             Assert.True(kept.Load());
             Assert.Equal("zhangsan", kept.UserName);
+
+            // OK with auto-run already off has no Run value to remove and must not fail; the
+            // boxes open as last saved and nothing else changes.
+            form = Open(user, app, t => formTop = t);
+            Assert.False(Box(form, "checkBoxAutoRun").Checked);
+            Assert.True(Box(form, "checkBoxAutoSignIn").Checked);
+            ((Button)form.Controls["buttonOK"]).PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.Null(RunValue());
+            kept = new UserSignInSetting();
+            Assert.True(kept.Load());
+            Assert.Equal("zhangsan", kept.UserName);
         }
 
         static FormSetting Open(User user, AppSetting app, DgtSetFormTop setFormTop)
